When a receipt is looked up by its summary key, the caller gets the same object back whether or not a row was found. On a miss the earlier field values stay in place, so testing a field such as the number cannot tell a fresh receipt from one left over from a previous search. Let a receipt say whether its latest summary-key lookup actually loaded a row. The answer must be negative before any lookup, and after one that finds nothing usable or fails. Callers must not be able to set it. What the lookup returns and copies stays as it is.

getRecibo runs its query, copies the first row into the current instance if there is one, and returns that instance. The return value is the same object in every case, so it carries no information about the outcome. The comment above the return admits this and tells callers to check a field such as Numer instead.

That advice only works on an instance that has never held a receipt. The summary of the method says that earlier field values remain unchanged when no row matches, so a second search on the same object can leave the first receipt's data sitting there. The payroll code does write recibo = recibo.getRecibo(...), going through an existing instance and keeping the result under the same name, so reuse is a natural way to call this method.

Take a receipt that a first search fills with Numer "00012", followed by a search for a key that has no receipt. Under the present lines the row count is 0, nothing is copied, and the caller gets an object whose Numer is still "00012". The check that the comment recommends passes, and the caller takes the old receipt for the new one. With the new lines the object still comes back with "00012", but Encontrado reads false. If the second key does have a receipt, its row is copied and Encontrado reads true.

There are two other ways the code suggests. Returning null on a miss would be the plainest signal, but a caller that assigns the result over its own variable and then reads EhLocac from it would break with a null reference. Clearing the fields on a miss would make the Numer check reliable, but it would wipe values that the summary promises to keep, and some caller may rely on them. A separate read-only answer leaves both behaviours alone and costs existing callers nothing.

The flag has to follow the copy and not merely the row count. There are two conditions today: at least one row, and a first column that does not read as empty text. A row that fails the second one is skipped exactly as if no row had come back. So I set the flag inside the inner condition, right after setValueClassBD. If a single row comes back with an empty first column, nothing is copied and Encontrado stays false, which matches what is in the fields.

The order matters for failures as well. I clear the flag as the first statement of getRecibo, before the query. If getDataSet throws, or the copy throws partway, the assignment to true is never reached and the instance does not keep claiming success from an earlier search. Computing the flag only at the end would leave an old true in place in those cases. After a copy that breaks midway the fields may be a mixture, and false is the safer thing to report.

I keep the setter off the property. The neighbouring EhLocac is a plain wrapper that callers may fill, but this value is a result of the search, and letting outside code write it would make it as doubtful as the Numer check it replaces. The backing field sits beside ehLocac and ImpFedAut, in memory only and starting out false, so a new instance that has not searched yet gives the right answer. It is not a column and does not go near the field mapping.

One limit is worth stating in the property's comment: it speaks only of getRecibo. A receipt filled by hand, or through some other route, still reads false even though its fields hold data. I would rather document that than widen the meaning to "this object has a receipt in it", because this method cannot vouch for what other code puts into the fields. One thing still to be checked is that setValueClassBD, which takes objAux by ref, never swaps it for another object; the existing comments say that it writes straight into the current receipt, and the flag relies on that.

Several comments have to move along with the behaviour. The header speaks of "the two flags" that callers fill and read, which becomes vague once there is a third one with different rules, so I name EhLocac and ImpFedAut there. The note above the return can no longer send callers to Numer; it should point to Encontrado and say why the field check is weak.

A test should pin down the sequence, since that is where the ambiguity lives: false on a new instance, true after a key that matches, then false after a key that does not, with the earlier Numer still present and the same instance returned. A row whose first column is empty should give false with nothing copied, and a query that throws after a successful search should also leave false behind.

@@ -4,8 +4,9 @@
  * atualCampos names each column, marks exercise and number as the composite key and publishes the
  * field list as Campos. Consultar opens the search form with the caller's filter. getRecibo loads
  * a row by summary key straight from infoBD.ObjConexao and copies it into this instance through
- * Funcao.setValueClassBD. The gross and tax amounts and the two flags are plain properties that
- * callers fill and read; nothing here computes them.
+ * Funcao.setValueClassBD; Encontrado then tells whether that search loaded a row. The gross and
+ * tax amounts and the flags EhLocac and ImpFedAut are plain members that callers fill and read;
+ * nothing here computes them.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,12 @@
         /// </summary>
         private bool ehLocac = false;
         public bool ImpFedAut = true;
+
+        /// <summary>
+        /// Outcome of the latest getRecibo call. It is not mapped to a column either, and only
+        /// getRecibo changes it. It starts out false because nothing has been searched yet.
+        /// </summary>
+        private bool encontrado = false;
 
         public Recibo()
             : base()
@@ -124,10 +131,15 @@
 
         /// <summary>
         /// Fills this instance with the first receipt linked to the given summary key and returns
-        /// it. When no row matches, its earlier field values remain unchanged.
+        /// it. When no row matches, its earlier field values remain unchanged and Encontrado is
+        /// false, so the caller can tell an old receipt from one that was just loaded.
         /// </summary>
         public Recibo getRecibo(string chavResum)
         {
+            // Cleared before the query runs, so the result of an earlier search does not survive
+            // a search that finds nothing or that stops with an exception.
+            this.encontrado = false;
+
             // objAux refers to this same instance, so setValueClassBD writes straight into the
             // current receipt.
             SYRELINClassBD objAux =  this;
@@ -138,18 +150,24 @@
             // copied field by field afterwards.
             DataSet ds = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
             // The second check skips a first row whose first column reads as empty text. In that
-            // case nothing is copied, just as when no row comes back.
+            // case nothing is copied and encontrado stays false, just as when no row comes back.
             if (ds.Tables[0].Rows.Count > 0)
+            {
                 if (ds.Tables[0].Rows[0][0].ToString().Equals("") == false)
+                {
                     Funcao.setValueClassBD(ref objAux, ds.Tables[0].Rows[0]);
+                    // Set only after the copy has finished, so true always means a loaded row.
+                    this.encontrado = true;
+                }
+            }
             // The DataSet is only needed while its row is copied, so it is disposed before
             // returning.
             ds.Dispose();
             ds = null;
 
             // The cast always succeeds because objAux is this instance, which is returned whether
-            // or not a row was found. Callers must check a field such as Numer to tell whether one
-            // was loaded.
+            // or not a row was found. Callers should check Encontrado to tell whether one was
+            // loaded; a field such as Numer may still hold the value of an earlier receipt.
             return (Recibo)objAux;
         }
 
@@ -268,5 +286,14 @@
             get { return ehLocac; }
             set { ehLocac = value; }
         }
+        /// <summary>
+        /// True when the latest getRecibo call on this instance loaded a row. It is false before
+        /// the first call, and after a call that found no usable row or failed. It says nothing
+        /// about fields that were filled in any other way.
+        /// </summary>
+        public bool Encontrado
+        {
+            get { return encontrado; }
+        }
     }
 }
